When the safety sheet runs past one page, the break can fall in bad places. A section title such as « Collège des arbitres » can sit alone at the bottom of a page with its first line on the next. The signature area can be cut too, with the signatory's function on one page and the signature rule on the following one. Titles should stay with what they introduce, and the signature area should stay in one piece. A long list of officials must still flow over several pages, and a sheet that fits on one page should look as it does today.

The content of the sheet is one column, and every piece of it is its own item: each section title, each line to complete, each official, and finally the row with the two signature blocks. QuestPDF fills the page item by item and moves to the next page when an item does not fit. Nothing in these lines tells it that a title belongs to the item after it, so a break between the two is as acceptable to the layout as any other.

The only part whose length depends on the data is the list of officials, since the loop adds one item per entry of data.Officiels with no upper limit. The other sections have a fixed number of lines. So the sheet is probably a single page for a small race, and the trouble begins when the list is long enough to push the end of the column towards the bottom margin.

Take the title first. Suppose about 30 points are left on the page once the gap before « Collège des arbitres » is taken. The title is 11 point text, so it needs roughly 13 points and fits. The column then wants a 12 point gap, which leaves around 5 points, and a 9 point line does not fit in that. Today the title stays behind by itself and the first official opens the next page. With the title and the first line tied together, the pair needs around 36 points, does not fit in 30, and moves to the next page as a whole.

The signature row fails differently, because it is a single item that can itself be split. Each block inside it is a column with two items, the function and then the rule, which has 34 points of padding above it. Suppose 60 points remain. The row takes 20 points of top padding, the function takes about 11, and some 29 are left, less than the 34 the rule asks for before its own label. Today « Le directeur de course » is printed at the foot of one page and its signature rule at the top of the next. On a document meant to be signed by hand that is the worse of the two faults, since the rule no longer says whose it is.

For both cases the library has the right tool in ShowEntire, which refuses to render its content partially: if the content does not fit in what is left, it all waits for the next page. On the signature row it is one call ahead of the padding. With the same 60 points left, the whole row, about 75 points high with its padding, goes to the next page, both functions above their rules.

The titles need more than a call, because ShowEntire on a title alone changes nothing: the title already fits, and it is the following item that does not. The title and its content have to be inside the same item. So I let Section receive the content as a callback and build a nested column holding the title and then whatever the callback appends. The fixed sections then each become one unbreakable group, and the existing LigneAComplete and Champ helpers work as they are, because the callback gets a ColumnDescriptor like the one the sections are written to today.

I considered leaving the fixed sections alone, since they come before the officials and a break will rarely reach them. But their position depends on the height of the header, which ReportElements draws from the entete, and keeping two kinds of section title, one tied to its content and one not, would be an invitation to pick the wrong one next time. One rule for every title is simpler to hold. These groups are at most four short lines each below their title, so they are far smaller than an A4 page and cannot get stuck.

The officials are the exception that matters. Wrapping the full list in ShowEntire would be a new bug: content that can never fit on one page cannot be placed at all, and QuestPDF reports a layout error instead of producing the document. A list of sixty names, each taking more than 20 points with its gap, would take well over a page. So only the first line goes into the group with the title, and the others stay plain items of the outer column, free to continue on the next page exactly as they do now.

EnsureSpace was the other candidate, asking for a minimum height before starting a section. It would let the list flow without singling out its first line, but it needs a height in points that matches the current font sizes and gaps, and that number would go stale silently when someone changes a size. Tying the title to a real line needs no such figure.

To split off the first line I turn the officials into their printed texts and use the first one separately. I build the strings with the same « • role : name » pattern, so what is printed does not change. I do it through LINQ rather than by indexing data.Officiels, because these lines only show that it has a Count and can be enumerated. Taking the first text is safe, since the block only runs when the count is above zero. The 9 point styling moves to a small helper because it is now needed both inside the group and after it.

Spacing is the detail that could quietly alter the one-page sheet. Today the 12 points of the outer column separate a title from its first line as well as one section from the next. A nested column has no gap of its own unless it is given one, so it has to use the same value. I name that value once and use it in both columns, which makes the vertical positions on a one-page sheet add up as before: every pair of neighbours still has 12 points between them, whether they sit in the same group or not.

Callers see the same Generer signature and the same result type. The application registers the class behind its interface as a singleton, and that still holds, because nothing here keeps state between two calls. The existing test joins the text of the pages for a sheet of 72.5 km with laps of 7.25 km and 10 laps, and since the texts and their order are untouched, that joined text should stay the same. The description at the top of the file says each helper appends one element, which remains true of a section, now a group, but it should mention the grouping.

A test should work on page texts with lists of different lengths. Going from one official upwards, for every length, the page that contains « Collège des arbitres » should also contain the first official, and the page that contains « Le responsable sécurité » as a signatory should also contain « Signature ». The blank line in the « Responsables » section is labelled « Responsable sécurité », so the check should look for the form with the article. One very long list, say a hundred names, should still generate and show every name over several pages, which guards against someone later pulling the whole list into the group.

@@ -4,9 +4,12 @@
  * count, blank labelled lines to fill in by hand, an optional list of officials, and two signature
  * blocks side by side. Generer assembles the QuestPDF document and returns what ApercuRendu.Rendre
  * produces from it. Each private helper appends one styled element to the descriptor it receives,
- * so the order of the calls sets the order on the page.
+ * so the order of the calls sets the order on the page. A section is appended as one group that a
+ * page break cannot cut, and so is the pair of signature blocks.
  */
+using System;
 using System.Globalization;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -32,6 +35,11 @@
     /// </summary>
     private static readonly CultureInfo Fr = ReportElements.Fr;
 
+    /// <summary>
+    /// Gap in points between two elements of the sheet, the same between sections as inside one.
+    /// </summary>
+    private const float Espacement = 12;
+
     public DocumentApercu Generer(EnTeteClassement entete, DossierSecuriteData data)
     {
         var document = Document.Create(container =>
@@ -46,46 +54,59 @@
 
                 page.Content().PaddingVertical(8).Column(col =>
                 {
-                    col.Spacing(12);
+                    col.Spacing(Espacement);
 
-                    Section(col, "Épreuve");
-                    col.Item().Text(t =>
+                    Section(col, "Épreuve", section =>
                     {
-                        // The "0.#" format keeps at most one decimal and drops a trailing zero:
-                        // 42.0 prints "42 km" and 12.34 prints "12.3 km".
-                        Champ(t, "Distance totale", $"{data.DistanceKm:0.#} km");
-                        Champ(t, "Circuit", $"{data.DistanceTourKm:0.#} km");
-                        Champ(t, "Nombre de tours", data.NombreDeTours.ToString(Fr));
+                        section.Item().Text(t =>
+                        {
+                            // The "0.#" format keeps at most one decimal and drops a trailing zero:
+                            // 42.0 prints "42 km" and 12.34 prints "12.3 km".
+                            Champ(t, "Distance totale", $"{data.DistanceKm:0.#} km");
+                            Champ(t, "Circuit", $"{data.DistanceTourKm:0.#} km");
+                            Champ(t, "Nombre de tours", data.NombreDeTours.ToString(Fr));
+                        });
                     });
 
-                    Section(col, "Responsables");
-                    LigneAComplete(col, "Directeur de course");
-                    LigneAComplete(col, "Responsable sécurité");
-                    LigneAComplete(col, "Médecin / secours");
+                    Section(col, "Responsables", section =>
+                    {
+                        LigneAComplete(section, "Directeur de course");
+                        LigneAComplete(section, "Responsable sécurité");
+                        LigneAComplete(section, "Médecin / secours");
+                    });
 
-                    Section(col, "Dispositif");
-                    LigneAComplete(col, "Nombre de signaleurs");
-                    LigneAComplete(col, "Véhicules (ouverture / fermeture)");
-                    LigneAComplete(col, "Liaison radio / téléphone");
-                    LigneAComplete(col, "Points sensibles du parcours");
+                    Section(col, "Dispositif", section =>
+                    {
+                        LigneAComplete(section, "Nombre de signaleurs");
+                        LigneAComplete(section, "Véhicules (ouverture / fermeture)");
+                        LigneAComplete(section, "Liaison radio / téléphone");
+                        LigneAComplete(section, "Points sensibles du parcours");
+                    });
 
-                    Section(col, "Horaires");
-                    LigneAComplete(col, "Mise en place du dispositif");
-                    LigneAComplete(col, "Heure de départ");
-                    LigneAComplete(col, "Heure d'arrivée prévue");
+                    Section(col, "Horaires", section =>
+                    {
+                        LigneAComplete(section, "Mise en place du dispositif");
+                        LigneAComplete(section, "Heure de départ");
+                        LigneAComplete(section, "Heure d'arrivée prévue");
+                    });
 
                     // When the list is empty, the whole officials section is left out, including
                     // its title.
                     if (data.Officiels.Count > 0)
                     {
-                        Section(col, "Collège des arbitres");
-                        foreach (var o in data.Officiels)
-                            col.Item().Text($"• {o.Role} : {o.NomPrenom}").FontSize(9);
+                        // The list has no upper bound, so only its first line is tied to the title;
+                        // the others follow one by one and may run on to the next page.
+                        var lignes = data.Officiels.Select(o => $"• {o.Role} : {o.NomPrenom}").ToList();
+                        Section(col, "Collège des arbitres", section => LigneOfficiel(section, lignes[0]));
+                        foreach (var ligne in lignes.Skip(1))
+                            LigneOfficiel(col, ligne);
                     }
 
                     // Both signature blocks are relative items, so they share the row width
                     // equally below a 20-point gap.
-                    col.Item().PaddingTop(20).Row(row =>
+                    // ShowEntire moves the row to the next page as a whole when it does not fit, so
+                    // a function is never parted from its signature rule.
+                    col.Item().ShowEntire().PaddingTop(20).Row(row =>
                     {
                         Signature(row, "Le directeur de course");
                         Signature(row, "Le responsable sécurité");
@@ -99,8 +120,18 @@
         return ApercuRendu.Rendre(document);
     }
 
-    private static void Section(ColumnDescriptor col, string titre) =>
-        col.Item().Text(titre).FontSize(11).Bold().FontColor(Colors.Green.Darken3);
+    /// <summary>
+    /// Appends a title and the content that <paramref name="contenu"/> adds below it as one group
+    /// that never splits across pages. The group must therefore stay shorter than a page; content
+    /// without an upper bound goes after the section, not inside it.
+    /// </summary>
+    private static void Section(ColumnDescriptor col, string titre, Action<ColumnDescriptor> contenu) =>
+        col.Item().ShowEntire().Column(section =>
+        {
+            section.Spacing(Espacement);
+            section.Item().Text(titre).FontSize(11).Bold().FontColor(Colors.Green.Darken3);
+            contenu(section);
+        });
 
     private static void Champ(TextDescriptor t, string cle, string valeur)
     {
@@ -118,6 +149,9 @@
             row.RelativeItem().PaddingBottom(2).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten1).Text(string.Empty);
         });
 
+    private static void LigneOfficiel(ColumnDescriptor col, string texte) =>
+        col.Item().Text(texte).FontSize(9);
+
     private static void Signature(RowDescriptor row, string fonction)
     {
         row.RelativeItem().Column(c =>
